The names of the two cookies and two headers that carry the session on each storage API request are spelled out in the code that attaches them and again in the ignored-parameters list of the client options. Nothing ties the two spellings together, so correcting or renaming one leaves the other silently out of step, and the list then names something the request no longer sends. Each name should be written in one place only, and request building should be easier to follow. Callers must notice no difference: same cookies, headers, values, order and exceptions.

Building a request currently mixes two jobs. It creates the GET request, then attaches the session to it: the cookies isisessid and isicsrf, and the headers Referer and X-CSRF-Token, each name typed as a literal at the call that adds it. The client options then type the same four literals again as IgnoredParameters. The comment at the top of the file even says that these are "those same four parameter names", but that sentence is the only thing holding the two sets together.

The weakness is that the link is by spelling alone. Both sides are plain strings, so the compiler has no opinion when they differ. If someone corrects X-CSRF-Token where the header is added and forgets the list, everything still builds and the request still goes out, while the options keep naming a header that is no longer there. What the client does with the ignored names is decided elsewhere, so such a mismatch would probably show up far from its cause.

I want each name declared once, as a private constant at the top of the class, and used by both sides. Private is enough, because both users live in this class and nobody outside needs a new name to call. I also want attaching the session to be its own small method, so that creating a request reads as make it, attach the session, return it. That puts the four attaching calls in one named place, which the comment beside the ignored list can point to. Within it, the session goes into a local, since request.AuthSession is otherwise repeated for every value it supplies, and the host is taken from the parsed ApiUrl once instead of at each cookie.

The obvious alternative is one shared array of names that the options simply hand over. I decide against it for two reasons. The attaching side cannot loop over such an array, because each entry has its own value and two are cookies while two are headers, so it would still need the individual names. And handing the same array to every options object could let a change made through one of them reach the others, depending on the type of IgnoredParameters. Keeping the collection expression and swapping only its elements avoids both questions.

Take a query with session id "s1" and CSRF token "t1". Under the present lines the request gets isisessid=s1 and isicsrf=t1, both with path "/" and the host of ApiUrl, then Referer set to ApiUrl and X-CSRF-Token set to t1. Under the new lines it gets the same four, with the same values, in the same order. Options built for the endpoint "/x" hold the four names in today's order and "/x" as ResourceOverridenValue, before and after. The difference only appears on a later rename: today it takes two matching corrections, afterwards one.

The failure paths need care, because moving code can reorder them. The exception for a missing session is thrown before the request is created, and it stays there, so the new method can use the session without checking again. The request is still constructed before ApiUrl is parsed, so a malformed ApiUrl fails in the same place and with the same exception from Uri as now. The CSRF token still goes out twice, as a cookie and as a header, and the comment explaining that stays beside the header.

This does not make forgetting impossible. Someone who adds a fifth session parameter still has to put it in both the attaching method and the ignored list; the constants prevent differing spellings, not omissions. I therefore leave a short comment on the new method saying so, and I extend the description at the top of the file to say where the names are declared.

A test should collect the cookie and header names from a built request and check that they are exactly the names in IgnoredParameters, using literal strings for the expected values so that a mistyped constant is caught too. It should also pin the cookie path and host, the token appearing in both places, and the exception when the session is missing.

@@ -4,7 +4,8 @@
  * cookies plus matching headers. ExecuteRequestAsync sends the request through the injected client
  * and parses the JSON body on success. GetClientOptions lists those same four parameter names as
  * IgnoredParameters, sets a resource override, and is meant to be passed as the optional options
- * argument.
+ * argument. The four names are declared once, as constants at the top of the class, and both
+ * sides use them from there.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
 using Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Queries.Storage;
@@ -20,6 +21,14 @@
 {
     public static class HttpHelper
     {
+        // Cookies that carry the session.
+        private const string SessionCookieName = "isisessid";
+        private const string CsrfCookieName = "isicsrf";
+
+        // Headers that accompany those cookies.
+        private const string RefererHeaderName = "Referer";
+        private const string CsrfHeaderName = "X-CSRF-Token";
+
         public static RestRequest CreateRequest(string methodUrl, IGetQueryBase request, ILogger logger)
         {
             logger.LogTrace("Making request to " + methodUrl);
@@ -30,16 +39,24 @@
                 throw new ArgumentNullException("Request doesn't have an Authentication Session.");
             }
             var req = new RestRequest(methodUrl, Method.Get);
-            var apiUrl = new Uri(request.ApiUrl);
-            var resource = "/";
-            // Both cookies are bound to the API host and the root path "/".
-            req.AddCookie("isisessid", request.AuthSession.SessionId, resource, apiUrl.Host);
-            req.AddCookie("isicsrf", request.AuthSession.CsrfToken, resource, apiUrl.Host);
-            req.AddHeader("Referer", request.ApiUrl);
-            // The CSRF token is sent twice: once as the isicsrf cookie and once in this header.
-            req.AddHeader("X-CSRF-Token", request.AuthSession.CsrfToken);
+            AddSessionParameters(req, request);
 
             return req;
+        }
+
+        // Attaches the session to the request. The caller has already checked that there is one.
+        // A parameter added here has to be added to IgnoredParameters in GetClientOptions as well.
+        private static void AddSessionParameters(RestRequest req, IGetQueryBase request)
+        {
+            var session = request.AuthSession;
+            var apiHost = new Uri(request.ApiUrl).Host;
+            var cookiePath = "/";
+            // Both cookies are bound to the API host and the root path "/".
+            req.AddCookie(SessionCookieName, session.SessionId, cookiePath, apiHost);
+            req.AddCookie(CsrfCookieName, session.CsrfToken, cookiePath, apiHost);
+            req.AddHeader(RefererHeaderName, request.ApiUrl);
+            // The CSRF token is sent twice: once as the isicsrf cookie and once in this header.
+            req.AddHeader(CsrfHeaderName, session.CsrfToken);
         }
 
         public static async Task<TResponse> ExecuteRequestAsync<TResponse>(IRestSharpHttpClient client, RestRequest req, ILogger logger, CancellationToken cancellationToken, RestSharpHttpClientExecuteOptions options = null)
@@ -65,7 +82,8 @@
         {
             return new RestSharpHttpClientExecuteOptions()
             {
-                IgnoredParameters = ["isisessid", "isicsrf", "Referer", "X-CSRF-Token"],
+                // Everything AddSessionParameters attaches, in the same order.
+                IgnoredParameters = [SessionCookieName, CsrfCookieName, RefererHeaderName, CsrfHeaderName],
                 ResourceOverridenValue = endpoint
             };
         }
